On the tournament selection screen, tournaments can only be browsed and opened with the mouse or by touch. A player at a keyboard has to aim at the small on-screen arrows for every step and then at a button to go in.

Let the left and right arrow keys step through the tournaments just as the on-screen arrows do, including remembering the selection, and let Enter open the tournament on display. Browsing must stop at the first and last available tournament, and Enter must do nothing while the player's level is too low. Clicking must keep working as it does now.

The screen reacts only to its GUILayout buttons. The left branch decrements selectedTournament, clamps it with Mathf.Max, loads the matching icon, writes playerDef.lastSelectedTournament and calls PreferencesManager.SavePlayerDefinition. The right branch does the same with an increment and a Mathf.Min against AVAILABLE_LEVELS-1. Nothing in the drawing code looks at key events, so the end of DoDrawGUI simply closes the area and a pressed arrow key has no effect here.

The step itself is more than an index change. The thumbnail has to follow the index, and the saved index matters because TournamentProgressScreen picks its tournament from it, as the header comment says. If a key handler moved only selectedTournament, the player could look at one tournament and open another. So keys and clicks have to share one path, and I would rather not write the same five statements a third and fourth time. I pull them into SelectTournament, which takes the target index, and both button branches become a single call with the index minus or plus one.

The two clamps become one Mathf.Clamp between 0 and AVAILABLE_LEVELS-1. For a click this gives the same index as before. The difference is at the ends: the left button is disabled at index 0, but a key has no disabled state and can ask for -1. SelectTournament therefore returns early when the clamped index equals the current one. Without that, holding a key at either end would reload the same icon and save the player definition on every key repeat.

Take a player on index 1 who presses the right arrow key. At present nothing happens and index 1 stays selected. With the new code the handler asks for 2, Icons/i_level3 is loaded, and 2 is stored in lastSelectedTournament and saved, which is exactly what a click on the right button leads to. If AVAILABLE_LEVELS is 4, say, and the index is already 3, the handler asks for 4, the clamp gives 3, and the method returns without loading or saving anything.

Where the keys are read matters more than it looks. IMGUI runs a layout pass and then replays the same controls for the actual event, and the two passes must produce the same controls. The content of this screen depends on the selected tournament, so changing the index before the area is drawn could make the key pass emit a different set of controls from the one laid out, and GUILayout throws in that case. Reading the keys after GUILayout.EndArea avoids this, since the new selection is first used by the next layout pass.

I considered polling Input.GetKeyDown instead, but that fits badly here. DoDrawGUI probably runs several times per frame, once per GUI event, so a polled key could step more than once per press. Event.current delivers each key event once, and calling Use on it marks it as handled so that nothing drawn later reacts to the same press. It also means that a click already consumed by a button reaches the handler as a used event and matches neither branch.

Arrow keys act on KeyDown, so holding one keeps stepping with the system's key repeat, which is pleasant for browsing and harmless because of the clamp. Enter is different: repeated KeyDown events could call NextScreen several times, each with a fresh TournamentProgressScreen, if this screen is still drawn during a transition. Acting on KeyUp gives one call per press. I accept both Return and KeypadEnter.

Enter must not become a way around the level requirement. The handler compares playerDef.lvl with MinLvl of the selected tournament and does nothing when the level is lower. With a MinLvl of 5, a level 4 player who releases Enter stays on the screen, and a level 5 player goes in. The on-screen enter button probably applies the same rule, so the two ways in should agree.

Callers are not affected. The main menu creates the screen with no argument and Menu passes false to its constructor; neither the constructor nor any public member changes. The header comment and the note on selectedTournament do need new wording, because the arrows are no longer the only way to move and the clamp now lives in SelectTournament. One thing still to check is whether a popup over this screen should hold back the keys.

A test should pin down that a right key press from index 1 leaves index 2 both selected and saved, that presses at the first and last index change nothing and do not save, and that clicks and keys end in the same state. For Enter, it should cover a level just below MinLvl and one equal to it, and confirm that holding the key opens the progress screen only once, on release.

@@ -1,8 +1,9 @@
 /*
- * Lets the player step through the first AVAILABLE_LEVELS tournaments with left and right arrows.
+ * Lets the player step through the first AVAILABLE_LEVELS tournaments with left and right arrows,
+ * on screen or on the keyboard, and open the shown one with the button or the Enter key.
  * For each one it shows the thumbnail, name, description, lock state, medal and belt counts and
  * coin reward, and it opens TournamentProgressScreen for the chosen tournament. Tournaments and
- * progress come from Menu.Instance as parallel lists indexed by the selection. Each arrow click
+ * progress come from Menu.Instance as parallel lists indexed by the selection. Each arrow step
  * stores the selection in playerDef.lastSelectedTournament and saves it, and
  * TournamentProgressScreen uses that saved index to pick its tournament.
  */
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Index into both tournaments and progresses, kept at most AVAILABLE_LEVELS-1 by the
-	/// constructor and the arrows.
+	/// constructor and SelectTournament.
 	/// </summary>
 	int selectedTournament ;
 
@@ -83,20 +84,14 @@
 		GUILayout.BeginHorizontal();
 		
 		GUILayout.Space(0*ratio);
-		// The left arrow is disabled at index 0; the Max clamp below also keeps the index from
+		// The left arrow is disabled at index 0; SelectTournament also keeps the index from
 		// going under 0.
 		if(selectedTournament==0)
 			GUI.enabled = false;
 		
 		if(GUILayout.Button(i_left,GUILayout.Width(80f*ratio), GUILayout.Height(80f*ratio)))
 		{
-			selectedTournament--;
-			selectedTournament=Mathf.Max(0,selectedTournament);
-			
-			levelThumbnail=(Texture2D)Resources.Load("Icons/i_level" + (selectedTournament+1), typeof(Texture2D));
-			
-			playerDef.lastSelectedTournament=selectedTournament;
-			PreferencesManager.SavePlayerDefinition();
+			SelectTournament(selectedTournament-1);
 		}
 		GUI.enabled =true;
 		
@@ -119,14 +114,7 @@
 		
 		if(GUILayout.Button(i_right,GUILayout.Width(80f*ratio), GUILayout.Height(80f*ratio)))
 		{
-			// Each arrow step clamps the index, reloads the thumbnail and saves the new selection.
-			selectedTournament++;
-			selectedTournament=Mathf.Min(AVAILABLE_LEVELS-1,selectedTournament);
-			
-			levelThumbnail=(Texture2D)Resources.Load("Icons/i_level" + (selectedTournament+1), typeof(Texture2D));
-			
-			playerDef.lastSelectedTournament=selectedTournament;
-			PreferencesManager.SavePlayerDefinition();
+			SelectTournament(selectedTournament+1);
 		}
 		GUI.enabled =true;
 		GUI.color=new Color(1,1,1,1);
@@ -228,6 +216,49 @@
 		GUILayout.EndHorizontal();
 		
 		GUILayout.EndArea();
+
+		// Keys are read after the area is drawn, so the selection cannot change between the layout
+		// pass and the controls that rely on it.
+		HandleSelectionKeys();
+	}
+
+	/// <summary>
+	/// The left and right arrow keys browse like the on-screen arrows, and Enter opens the shown
+	/// tournament if the player's level meets its MinLvl.
+	/// </summary>
+	void HandleSelectionKeys()
+	{
+		Event e = Event.current;
+
+		if(e.type==EventType.KeyDown && (e.keyCode==KeyCode.LeftArrow || e.keyCode==KeyCode.RightArrow))
+		{
+			SelectTournament(selectedTournament + (e.keyCode==KeyCode.LeftArrow ? -1 : 1));
+			e.Use();
+		}
+		// Enter acts on release, so key repeat cannot open the next screen more than once.
+		else if(e.type==EventType.KeyUp && (e.keyCode==KeyCode.Return || e.keyCode==KeyCode.KeypadEnter)
+		   && playerDef.lvl>=tournaments[selectedTournament].MinLvl)
+		{
+			e.Use();
+			NextScreen(new TournamentProgressScreen(), this);
+		}
+	}
+
+	/// <summary>
+	/// Clamps the index, reloads the thumbnail and saves the new selection. Does nothing when the
+	/// clamped index is already selected, e.g. for a key held at either end.
+	/// </summary>
+	void SelectTournament(int index)
+	{
+		index=Mathf.Clamp(index,0,AVAILABLE_LEVELS-1);
+		if(index==selectedTournament)
+			return;
+
+		selectedTournament=index;
+		levelThumbnail=(Texture2D)Resources.Load("Icons/i_level" + (selectedTournament+1), typeof(Texture2D));
+
+		playerDef.lastSelectedTournament=selectedTournament;
+		PreferencesManager.SavePlayerDefinition();
 	}
 
 	protected override void ActionsArea()
